A title's lead performers are merged into Actors, and there is no way to tell them apart afterwards. Callers that want to show the leads separately need them as their own list, cleaned and de-duplicated in the same way. Actors itself must stay as it is.

Read splits the text of leadPerformers on ';' and passes every piece to AddActor. It then does the same for actors. AddActor trims each name, drops empty pieces and skips any name already kept, compared ordinally and without regard to case. The result is a single Actors list in which the leads happen to come first. Nothing records how many of those leading entries were leads, so the distinction is lost as soon as Read returns.

I want a read-only LeadPerformers list next to Actors, filled in the same leadPerformers loop. Each piece is trimmed, skipped if empty, and added only if no entry already matches it with OrdinalIgnoreCase. That mirrors the rules AddActor applies, so a lead keeps the same spelling in both lists. The existing call to AddActor stays in the loop, so Actors is built exactly as before. I considered storing only a count of leads, computed from Actors before and after the loop. That is fragile if Actors is later assigned through its setter, and it would still make every caller slice the list. A separate list is clearer.

I leave LeadPerformers without a DataMember attribute so the serialized contract does not change. A title restored by DataContractSerializer therefore has an empty LeadPerformers, and the property's comment says so. The getter creates the list lazily, the same way Actors does. There is no setter, because only Read fills it. When leadPerformers is missing, the list stays empty. MicrosoftDVDDisc only looks at Number and Title, so nothing there is affected.

Take "Ann; BOB;" as leadPerformers and "bob;Cy" as actors. Today Actors is Ann, BOB, Cy and nothing else is kept. With the new property, Actors is still Ann, BOB, Cy and LeadPerformers is Ann, BOB. For leadPerformers " ann ;Ann", both lists hold just "ann". A test should pin down both of these cases, and also that an empty or missing leadPerformers gives an empty list.

@@ -222,6 +222,22 @@
             }
         }
         /// <summary>
+        /// Lead performers from leadPerformers, trimmed and de-duplicated like Actors, in
+        /// first-seen order. Not a data member, so only Read fills it.
+        /// </summary>
+        private List<string> _leadPerformers;
+        public List<string> LeadPerformers
+        {
+            get
+            {
+                if (_leadPerformers == null)
+                {
+                    _leadPerformers = new List<string>();
+                }
+                return _leadPerformers;
+            }
+        }
+        /// <summary>
         /// Names from both leadPerformers and actors pass through here, so a person listed in both
         /// appears once, in first-seen order and spelling; for example "Ann; BOB;" followed by
         /// "bob;Cy" yields Ann, BOB, Cy.
@@ -414,6 +430,12 @@
 
                 foreach (string actor in actors)
                 {
+                    string lead = actor.Trim();
+                    if (lead.Length > 0 &&
+                        !title.LeadPerformers.Exists(l => l.Equals(lead, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        title.LeadPerformers.Add(lead);
+                    }
                     title.AddActor(actor);
                 }
             }
